The two ways of creating a BPMessage, by stereotype and by create template, each spell out the whole opening of the request telegram themselves, and only one of them explains how a missing login is handled. The field order is fixed, so a correction made in one and forgotten in the other would send a malformed request. That opening should be defined once for both. Public signatures and the fields sent, including their order, must stay exactly as they are.

Both Create overloads build the same opening by hand: a new request telegram on the Exec tab, the BPMessage vocabulary value, a command value, the command sequence id and name from srvCtx, and a login id that may be null. Only the command differs: NewBPMessageByStereotypeAndContainerOclCmd in one, NewBPMessageByTemplateAndContainerOclCmd in the other. The argument object follows that opening. The fields are written by position, so the order of these calls is effectively the format, and it is currently stated twice with nothing tying the two together.

The login step is where this is most awkward. The stereotype overload carries a comment saying that PutId writes a null ADLogin when there is no login, so the field is always present. The template overload has the same logic with no explanation. Someone tidying that second copy could reasonably move PutId inside the null check, and the argument header would then land where the login is expected. Only callers without a login would hit it, and only on the template path.

I want a private NewCreateRequest that takes the context and the command, writes the opening and returns the telegram ready for its arguments. Passing the command as a K_CMD keeps the choice readable at the top of each overload. This relies on K_CMD being an ordinary enum type, which its use with PutEnum strongly suggests but the build has to confirm. I considered sharing only the sequence and login fields, but the vocabulary value and the command belong to the same fixed order, and splitting them would leave half of it duplicated.

I don't want to go further and fold argument handling or the send into the helper. The two argument classes have different properties, OhStereotype against OhTemplate, and a shared routine would need a common type for PutARGHeader and Marshal that I would have to verify first. Each overload keeps filling in its own argument. It also keeps fetching srvCtx.Connection before anything is written, so the context is still read in the same sequence: connection, sequence id, sequence name, login.

Take a stereotype call with sequence id "7", sequence name "import" and a null Login. Today the telegram receives BPMessage, the stereotype command, "7", "import" and a null ADLogin, then the argument header. With the helper it receives the same values in the same order. A template call on a context whose Login is set gets BPMessage, the template command, the two sequence strings and the id from AsExcellence.LoginId, again both before and after. Callers should notice nothing, since both public signatures stay as they are and the helper is private.

A test should pin the telegram contents rather than the helper itself. Four cases are enough: each overload with and without a login, comparing the fields up to the argument header. The two cases without a login matter most, because they prove the null id is still written instead of skipped. It is also worth asserting that the two overloads differ only in the command within that opening, as a swapped command constant is the one mistake this restructuring could plausibly introduce and the compiler would not catch it.

@@ -15,17 +15,7 @@
 						
 		public static BPMessage Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer){
 			SrvConnection con = srvCtx.Connection;
-			SrvMemTelegram dataTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ReqTel, SrvDataTelegram.DataTelTab.Exec);
-			dataTel.PutEnum(K_VOCL.BPMessage);
-			dataTel.PutEnum(K_CMD.NewBPMessageByStereotypeAndContainerOclCmd);
-			dataTel.PutTString(srvCtx.CommandSequenceId);
-			dataTel.PutTString(srvCtx.CommandSequenceName);
-			// When srvCtx.Login is null, PutId still writes a null ADLogin, so the login field is
-			// present either way.
-			ADLogin loginId = null;
-			if(srvCtx.Login != null)
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			dataTel.PutId<ADLogin>(loginId);
+			SrvMemTelegram dataTel = NewCreateRequest(srvCtx, K_CMD.NewBPMessageByStereotypeAndContainerOclCmd);
 			ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
 			arg.OhStereotype = ohStereotype;
 			arg.OhContainer = ohContainer;
@@ -35,15 +25,7 @@
 		}
 		public static BPMessage Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer){
 			SrvConnection con = srvCtx.Connection;
-			SrvMemTelegram dataTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ReqTel, SrvDataTelegram.DataTelTab.Exec);
-			dataTel.PutEnum(K_VOCL.BPMessage);
-			dataTel.PutEnum(K_CMD.NewBPMessageByTemplateAndContainerOclCmd);
-			dataTel.PutTString(srvCtx.CommandSequenceId);
-			dataTel.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			if(srvCtx.Login != null)
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			dataTel.PutId<ADLogin>(loginId);
+			SrvMemTelegram dataTel = NewCreateRequest(srvCtx, K_CMD.NewBPMessageByTemplateAndContainerOclCmd);
 			ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
 			arg.OhTemplate = ohTemplate;
 			arg.OhContainer = ohContainer;
@@ -53,5 +35,23 @@
 			// srvCtx.
 			return ((SrvMemTelegram)con.SendAndReceive(dataTel)).GetId<BPMessage>(srvCtx);
 		}
+
+		// Starts the Exec request for a BPMessage creation command and writes every field that
+		// precedes the command's arguments. The fields are positional, so their order must not
+		// change. The caller adds the argument header and the arguments.
+		private static SrvMemTelegram NewCreateRequest(SrvContext srvCtx, K_CMD cmd){
+			SrvMemTelegram dataTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ReqTel, SrvDataTelegram.DataTelTab.Exec);
+			dataTel.PutEnum(K_VOCL.BPMessage);
+			dataTel.PutEnum(cmd);
+			dataTel.PutTString(srvCtx.CommandSequenceId);
+			dataTel.PutTString(srvCtx.CommandSequenceName);
+			// When srvCtx.Login is null, PutId still writes a null ADLogin, so the login field is
+			// present either way.
+			ADLogin loginId = null;
+			if(srvCtx.Login != null)
+				loginId = srvCtx.Login.AsExcellence.LoginId;
+			dataTel.PutId<ADLogin>(loginId);
+			return dataTel;
+		}
 	}
 }
